The batch options dialog offers no way to switch every action on or off in one step. Someone who wants only one or two of a long list of actions has to untick each of the others by hand. Each click on a stationery action also rebuilds the preview from a fresh temporary copy. Please add a right-click menu on the action list that can check all, uncheck all or invert the selection. Each command should redraw the preview at most once. The exclusive-action setting should still hold: a bulk command must never leave more than one action enabled.

The dialog lists every action of the batch in `listView1` with a check box. When an item's box changes, `listView1_ItemChecked` writes the new state into `item.Action.Enabled`. If the action is named "stationery" it calls `Preview()`. When `Application.Current.Config.ExclusiveAct` is on and the item was checked, it also walks the rest of the list, turns every other action off and redraws again if an enabled stationery action was among them. All of this works one item at a time. Nothing in the dialog changes several items as a group.

That is the gap. Suppose a batch has eight actions and the user wants only one of them for this file. Today that means seven separate clicks. Every click that lands on a stationery action ends in `Preview()`. `Preview()` first calls `ClosePreview()`, which closes the viewer and deletes the temp file. With auto preview on, it then copies the source PDF to a new temp file, may strip the batch pages, runs each enabled stationery action on the copy and opens it. So clearing out two stationery actions by hand costs two full renders, and the user only wanted the final result.

I want a context menu on the list with three commands: check all, uncheck all and invert. A context menu suits this form. It needs no room in the fixed dialog layout, which is placed entirely through `resources.ApplyResources` with keys that already exist. A new button would need resource entries for its position and size, or else hand-set coordinates that could clash with the localized layouts. A `ContextMenuStrip` built in code and assigned to `listView1.ContextMenuStrip` avoids that. I build it in a small method, `CreateListMenu`, called from the constructor right after `InitializeComponent()`. I keep it out of the designer-generated `InitializeComponent`, because that method is regenerated by the designer.

The core of the change is one method that sets every item at once, `SetAllItemsChecked(bool invert, bool value)`. I considered having the commands simply set `item.Checked` and let `listView1_ItemChecked` do the work for each item. That would bring back the exact cost I am removing: one `Preview()` per stationery item. Under `ExclusiveAct`, a "check all" routed through the handler would have each newly checked item switch off all the others in turn. The bulk method instead sets `isChecking` to true for the whole loop. Each `item.Checked` assignment still raises `ItemChecked`, but the handler returns at once on that flag. So the bulk method writes `item.Action.Enabled` itself, the same way the handler does, to keep the action and its box in step.

While it loops, the bulk method notes whether any stationery action actually changed state. It compares the current `Action.Enabled` with the new state and checks `Action.Name.ToLower() == "stationery"`, the same name test the handler uses. After the loop, and after `isChecking` is reset in a `finally`, it calls `Preview()` once if that flag is set. If no stationery action changed, nothing is redrawn, which matches the handler's rule that only stationery changes what the preview shows.

Take a list of three actions: a print action enabled, a stationery action disabled, and a mail action enabled. Today, enabling everything means clicking the stationery box. That is one click and one render, so there is nothing to save there. Turning everything off means two clicks, and since neither item is stationery there is no render. Now say the list holds two stationery actions, both enabled, plus one other action. Clearing it by hand means three clicks and two `Preview()` calls, each building and deleting a temp PDF. With "Uncheck all" the loop sees both stationery actions go from true to false, sets the flag once, and the dialog renders a single preview with no stationery applied.

Invert is worth having for the common case of "everything but these". It takes the opposite of each item's current `Checked` state. In the bulk method the `invert` argument wins and `value` is ignored. I decide invert from `item.Checked` and detect change from `item.Action.Enabled`. The two should agree, because the handler and `LoadActions` keep them aligned. If they ever drifted, the bulk method would at least leave them equal again afterwards.

`ExclusiveAct` needs care. The handler's comment says at most one action stays enabled under that setting. "Check all" would break that at once. Invert would break it too whenever two or more items end up checked, for example one checked out of three becomes two checked. "Uncheck all" is safe, since zero enabled actions is within "at most one". So in the menu's `Opening` handler I disable "Check all" and "Invert" when `Application.Current.Config.ExclusiveAct` is true. I read the config each time the menu opens rather than once in the constructor. That costs nothing and stays right if the config object changes while the dialog is up.

The same `Opening` handler makes the commands honest about the list's state. "Check all" is enabled only if some item is unchecked, "Uncheck all" only if some item is checked, and "Invert" only if the list has items. On an empty list all three are greyed out. I do not cancel the menu in that case: a menu that simply shows greyed items is less surprising than one that silently fails to appear.

The bulk method returns early when `loading` or `isChecking` is set. `loading` is true from the constructor until `OnLoad` clears it, and again while `LoadActions` refills the list. A bulk change in either window would act on a list that is about to be replaced. In practice the menu cannot open before the form is shown, but the guard costs one line and matches how `LoadActions` and `Preview` treat the same flag. Returning on `isChecking` protects against a re-entrant call from inside the checked handler.

The menu needs texts. The rest of the form takes its texts from resources, but this menu is created in code, so its three captions are plain strings set there. The menu also has to be released: `components` is declared but never assigned in `InitializeComponent`, so nothing disposes it automatically. A `ContextMenuStrip` assigned to a control is not disposed with that control. I therefore dispose it explicitly in `Dispose(bool)` next to the existing `components` cleanup, and null the field.

Other code needs little change. The comment on `isChecking` says it guards the handler because the handler sets `Checked` on other items. That stays true, but the bulk commands now rely on the same guard, so I extend that comment. The class header's statement that checking an item writes straight to its action's Enabled flag still holds, since the bulk method does exactly that. `ClientActions` still returns the same collection, now possibly changed in bulk. The constructor signature is untouched, so `MainFormClient` constructs the dialog and reads `f.ClientActions` exactly as before.

A test should cover several cases. "Uncheck all" on a list with two enabled stationery actions leaves every `Action.Enabled` false and every box clear, with a single preview rebuild. "Check all" on a list whose only unchecked item is not stationery does not rebuild the preview. Invert swaps each item's state and keeps `Action.Enabled` equal to `Checked`. With `ExclusiveAct` on, "Check all" and "Invert" are disabled when the menu opens and "Uncheck all" is not. Finally, after any bulk command, a normal click on a single box still goes through `listView1_ItemChecked`, which shows that `isChecking` was reset.

@@ -61,6 +61,13 @@
     /// </summary>
     private bool loading;
     private ColumnHeader colActionRel;
+    /// <summary>
+    /// Right-click menu of the action list with commands that change every item at once.
+    /// </summary>
+    private ContextMenuStrip listMenu;
+    private ToolStripMenuItem mnuCheckAll;
+    private ToolStripMenuItem mnuUncheckAll;
+    private ToolStripMenuItem mnuInvert;
 
     /// <summary>
     /// ctor
@@ -74,6 +81,7 @@
     public AskBatchOptionsFrm(string filePath, Batch batch, bool deleteActionPages, bool autoPreview, int startPage, int endPage)
     {
       InitializeComponent();
+      CreateListMenu();
 
       // The dialog starts above other windows; the one-second timer started in OnLoad clears this.
       this.TopMost = true;
@@ -104,7 +112,8 @@
 
     /// <summary>
     /// Guards listView1_ItemChecked against itself, because that handler sets Checked on other
-    /// items, which raises ItemChecked again.
+    /// items, which raises ItemChecked again. SetAllItemsChecked also sets it so the handler
+    /// ignores the items it changes in bulk.
     /// </summary>
     bool isChecking = false;
 
@@ -119,6 +128,11 @@
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      if (disposing && (listMenu != null))
+      {
+        listMenu.Dispose();
+        listMenu = null;
       }
       base.Dispose(disposing);
     }
@@ -289,6 +303,29 @@
         loading = false;
       }
     }
+
+    /// <summary>
+    /// Builds the list's context menu with commands that check, uncheck or invert all actions at
+    /// once.
+    /// </summary>
+    private void CreateListMenu()
+    {
+      listMenu = new ContextMenuStrip();
+
+      mnuCheckAll = new ToolStripMenuItem("Check all");
+      mnuCheckAll.Click += new EventHandler(this.mnuCheckAll_Click);
+
+      mnuUncheckAll = new ToolStripMenuItem("Uncheck all");
+      mnuUncheckAll.Click += new EventHandler(this.mnuUncheckAll_Click);
+
+      mnuInvert = new ToolStripMenuItem("Invert selection");
+      mnuInvert.Click += new EventHandler(this.mnuInvert_Click);
+
+      listMenu.Items.AddRange(new ToolStripItem[] { mnuCheckAll, mnuUncheckAll, mnuInvert });
+      listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenu_Opening);
+      listView1.ContextMenuStrip = listMenu;
+    }
+
     #region Overridden Methods
 
     protected override void OnLoad(EventArgs e)
@@ -480,6 +517,74 @@
 
 
 
+    /// <summary>
+    /// Checks, unchecks or inverts every item in one pass and redraws the preview once if any
+    /// stationery action changed state.
+    /// </summary>
+    /// <param name="invert">When true each item takes the opposite of its current state and
+    /// value is ignored.</param>
+    /// <param name="value">The state every item takes when invert is false.</param>
+    private void SetAllItemsChecked(bool invert, bool value)
+    {
+      if (loading || isChecking)
+        return;
+
+      bool stationeryChanged = false;
+      isChecking = true;
+      try
+      {
+        foreach (ActionItem item in listView1.Items)
+        {
+          bool newState = invert ? !item.Checked : value;
+          if (item.Action.Enabled != newState && item.Action.Name.ToLower() == "stationery")
+            stationeryChanged = true;
+          item.Action.Enabled = newState;
+          item.Checked = newState;
+        }
+      }
+      finally
+      {
+        isChecking = false;
+      }
+
+      if (stationeryChanged)
+        Preview();
+    }
+
+    private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      bool anyChecked = false;
+      bool anyUnchecked = false;
+      foreach (ActionItem item in listView1.Items)
+      {
+        if (item.Checked)
+          anyChecked = true;
+        else
+          anyUnchecked = true;
+      }
+
+      // With ExclusiveAct at most one action may be enabled, so only unchecking stays allowed.
+      bool exclusive = Application.Current.Config.ExclusiveAct;
+      mnuCheckAll.Enabled = anyUnchecked && !exclusive;
+      mnuUncheckAll.Enabled = anyChecked;
+      mnuInvert.Enabled = listView1.Items.Count > 0 && !exclusive;
+    }
+
+    private void mnuCheckAll_Click(object sender, EventArgs e)
+    {
+      SetAllItemsChecked(false, true);
+    }
+
+    private void mnuUncheckAll_Click(object sender, EventArgs e)
+    {
+      SetAllItemsChecked(false, false);
+    }
+
+    private void mnuInvert_Click(object sender, EventArgs e)
+    {
+      SetAllItemsChecked(true, false);
+    }
+
     private void pdfViewer_DoubleClick(object sender, System.EventArgs e)
     {
       TopMost = false;
